Florida's map shape identifies itself only by its two-letter id, "FL". Hovering over it shows no tooltip, and screen readers have no proper name to announce for it, so the clickable state gives keyboard and assistive-technology users, and anyone unsure of the abbreviation, nothing readable. The shape should carry the state's full name as an accessible label and as a native SVG hover tooltip. Its id, classes, click handling and link target should stay exactly as they are.

Today the fragment passed to StatePathWrapper writes a single path element with three attributes: the long d string, an id taken from State.ToString(), and a class from GetClasses(). For this class, State is UsState.FL, so the id is "FL". Nothing else describes the shape. An SVG path has no intrinsic text, so a browser shows no tooltip over it. Assistive technology gets no name for the path either. If the wrapper renders a link around it, which the Href parameter suggests, that link is probably announced with no meaningful text.

I want two things on the path. The first is role="img" together with an aria-label holding "Florida", so the shape has an explicit accessible name. The second is a title child element containing the same text. Title is SVG's own naming mechanism, and browsers show it as a tooltip when the pointer rests on the shape. Because the path is one element covering all three subpaths, the title applies equally to the main outline and to the two smaller closed shapes.

The full name has to come from somewhere. State.ToString() only yields "FL", and this class has no mapping from the enum to names. A lookup table shared by every state would belong in the base class or the shared constants, not here. The shape data in this class is already Florida-specific, so a private constant StateName = "Florida" beside the State override keeps the name with the outline it describes. The id stays driven by State, which keeps "FL" unchanged for any CSS or script that targets it.

Blazor's diff constrains the ordering and numbering. Attributes must be added before any child content, so role and aria-label go after class, with sequence numbers 8 and 9. The title element opens at 10, its text goes in at 11, and it closes before the path's own CloseElement. Sequence numbers 0 through 7 stay exactly where they are, so existing frames still match between renders. The closing comment about nesting order becomes incomplete, because the title now closes inside the path. The header comment also needs to mention the label and the tooltip.

Here is a concrete comparison. The rendered markup is currently a path element with d, id="FL" and class equal to whatever GetClasses returns, with no children. After the change it becomes a path element with those same three attributes plus role="img" and aria-label="Florida", and it contains a title element whose text is Florida. The click target does not change, because the title is part of the path and adds no geometry. OnClick and Href are still passed from _stateProps with the same null-conditional handling.

A component test should render FloridaSvgPath inside whatever the wrapper needs. It should check that the path still has id "FL" and the expected class. It should check that aria-label is "Florida" and role is "img". It should also check that the path's only child is a title element with the text Florida. A click test should confirm that OnClick still fires when the path is clicked.

@@ -2,7 +2,9 @@
  * Draws one state's outline as an SVG path and hands it to StatePathWrapper as that wrapper's
  * child content, along with the OnClick and Href values from _stateProps. BuildRenderTree opens
  * the wrapper, passes those two parameters, supplies a fragment that writes the path element, then
- * closes the wrapper. The path's id comes from State and its class from GetClasses.
+ * closes the wrapper. The path's id comes from State and its class from GetClasses; its
+ * accessible label and its title child, which browsers show as a hover tooltip, both carry the
+ * state's full name.
  */
 using AutoMapper;
 using jaldeRia.Shared.Utilities.Const;
@@ -17,6 +19,12 @@
     /// Fixed for this class; the id attribute below reads it on each render.
     /// </summary>
     public override UsState State => UsState.FL;
+
+    /// <summary>
+    /// Full name of the state drawn here. State only yields the two-letter code, so the
+    /// accessible label and the hover tooltip read this instead.
+    /// </summary>
+    private const string StateName = "Florida";
 
     /// <summary>
     /// Runs on every render, so _stateProps and GetClasses are read afresh each time. Each integer
@@ -42,10 +50,19 @@
             // state shape is rendered once per page.
             __builder2.AddAttribute(6, "id", (State.ToString()));
             __builder2.AddAttribute(7, "class", (GetClasses()));
+            // The id is only the two-letter code, so the full name is exposed separately:
+            // role and aria-label let assistive technology announce the shape as the state.
+            __builder2.AddAttribute(8, "role", "img");
+            __builder2.AddAttribute(9, "aria-label", StateName);
+            // A title child is SVG's own way of naming a shape; browsers show it as a tooltip
+            // when the pointer rests on any of the three subpaths. Attributes must come first.
+            __builder2.OpenElement(10, "title");
+            __builder2.AddContent(11, StateName);
+            __builder2.CloseElement();
             __builder2.CloseElement();
         }));
-        // Opens and closes nest in reverse order, so the path closes inside the fragment and the
-        // wrapper closes last.
+        // Opens and closes nest in reverse order, so the title closes inside the path, the path
+        // closes inside the fragment and the wrapper closes last.
         __builder.CloseComponent();
     }
 }
